The goods location list does far more work per refresh than it needs to. Every saved, updated or deleted event starts its own full load, even while another is running, and each load refills the grid with one change notification per row. With a long list and several quick changes, that means redundant service calls and a grid that keeps reworking itself.

Changes arriving during a load should cost at most one further load, and a refill should reach the grid in a fixed number of notifications. The list must still end up current. It is fine if an outdated load's rows or error are never displayed.

RefreshData is the path that matters for speed in this presenter. The constructor subscribes it to CdsGoodsLocationSavedEvent, CdsGoodsLocationUpdatedEvent and CdsGoodsLocationDeletedEvent, and Retry calls it too. Each call sets IsBusy, builds a background worker, fetches the whole list through GetGoodsLocations and refills m_GoodsLocations. Nothing in it asks whether an earlier load is still on its way, so the cost grows with the number of events and again with the number of rows.

The per-row cost comes from the refill. m_GoodsLocations is a BindingList bound to the grid, and its default is to raise ListChanged on every mutation. Clear raises one reset, then each Add raises an item-added notification. A result of 200 goods locations therefore gives 201 notifications, each of which the bound grid has to answer on the UI thread. How expensive each answer is depends on the grid control, which I have not measured, but probably it includes some layout or row bookkeeping.

The per-event cost comes from overlap. Suppose one load is running for a save, and an update and a delete arrive before it returns. Today that makes three workers, three calls to GetGoodsLocations and three complete refills. With 200 rows each time, the grid receives 603 notifications to arrive at a single final list. Two of those fills are obsolete as soon as they land.

Overlap has a second awkward effect: the workers are independent, so nothing orders their completions. A load that started earlier can return later and put its older rows over the newer ones. I treat this as a consequence of the same cause and not as a separate goal, but allowing only one load at a time makes it go away.

For the overlap I keep RefreshData as the single entry point and give it two flags. m_LoadRunning says a load is in flight, and m_ReloadRequested says someone asked for a refresh meanwhile. If a load is running, RefreshData only sets the second flag and returns; otherwise it goes on to StartLoad, which holds the loading code. The event subscriptions and RetryCommand keep calling RefreshData, so no caller has to know about the distinction.

Simply ignoring a refresh during a running load would be cheaper still, but wrong. The call already in flight may have read the data before the change that raised the event, so its answer cannot be trusted to include it. One follow-up load is needed, and one is enough, because it starts after every request recorded so far. That is why a boolean suffices and a counter would add nothing.

When the running load completes and a reload is waiting, I start the follow-up at once and do not display the finished result. Showing it would cost a complete refill that is about to be replaced. In the example above, the save's load is followed by one load for the update and delete together: two service calls in place of three, and one fill in place of three. The same rule covers a failed load that has been superseded: its error is not shown, because the follow-up will either succeed or report its own failure.

There is a price. The follow-up waits for the running load, whereas today the second load starts immediately beside the first. A change made during a slow fetch can therefore take somewhat longer to appear. I accept that, since the alternative is parallel full fetches of the same list. In theory a steady stream of events, each arriving within a load, could keep postponing the display; for edits to goods locations made by people that is improbable, and the grid stays busy in the meantime, so the user is not misled.

For the refill I considered assigning a fresh list as the grid's data source, but the field's comment says the list is kept precisely so the source never has to be reassigned. BindingList already offers what I need: RaiseListChangedEvents off during the adds, then on again with ResetBindings. I put this into FillGoodsLocations. For 200 rows the grid gets the reset from Clear and the one from ResetBindings, two notifications in place of 201, and the count stays two for any length.

I deliberately leave Clear outside the quiet stretch. If the whole exchange were silent, the grid would see a single reset from one full list to another and might keep its current row by index. After a deletion that index could belong to a different goods location, which is a poor starting point for Open or Delete. Letting the grid see the empty list first, as it does now, avoids that shift and costs one notification.

Failures inside the fill need care. Today a null result makes the foreach throw and a result of the wrong type makes the cast throw, in both cases after the list has been emptied, and the catch shows the error view. FillGoodsLocations takes the result as object and casts it only after Clear, so that order holds. The finally block switches notifications back on and resets the bindings whatever happens; otherwise one bad result would leave the grid deaf to every later refresh.

The flags have to be reset in the right places too. m_LoadRunning is set immediately before RunWorkerAsync, so a failure while preparing the worker cannot leave it stuck, and it is cleared as the first step of the completion, ahead of the try, so an error in the fill cannot block later loads. A superseded first load never reaches the m_FirstLoading branch, so that step simply waits for the first result that is displayed. I use no lock: RefreshData already touches the grid through IsBusy, so it is probably only called on the UI thread, and I still want to confirm that the three events are published there.

HostClosed needs one addition. It unsubscribes the events, but a reload recorded before closing would otherwise still start a fetch for a list nobody looks at. Clearing m_ReloadRequested there prevents it, and the load already in flight then completes as it would have. The module registers this class with the container as the IStaticDataListPresenter for ICdsGoodsLocation, and I add no constructor parameter and no public member, so that registration is unaffected.

A test should hold the first load open, publish an updated and a deleted event, then release it, and expect exactly two calls to GetGoodsLocations with only the second result in the bound list. Another should count ListChanged on that list and expect two for one row and for many. I would also pin that a null result still ends in the error view and that the next good load notifies the grid again, and that closing while a reload is waiting causes no further call.

@@ -44,8 +44,9 @@
         private readonly IUnityContainer m_UnityContainer;
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
         /// <summary>
-        /// The grid is bound to this one list in LoadStaticDataList. RefreshData clears and refills
-        /// it in place, so the grid's data source never has to be reassigned.
+        /// The grid is bound to this one list in LoadStaticDataList. FillGoodsLocations clears and
+        /// refills it in place, so the grid's data source never has to be reassigned. The new rows
+        /// reach the grid as one change and not as one change per row.
         /// </summary>
         private readonly BindingList<CdsGoodsLocationViewObject> m_GoodsLocations = new BindingList<CdsGoodsLocationViewObject>();
         private readonly IRegion m_ChildFormsRegion;
@@ -65,6 +66,16 @@
         /// grid back and clears it.
         /// </summary>
         private bool m_ErrorShown;
+        /// <summary>
+        /// Set from the start of a load until its worker has completed. While it is set,
+        /// RefreshData starts no second load. Like the grid, it is meant for the UI thread only.
+        /// </summary>
+        private bool m_LoadRunning;
+        /// <summary>
+        /// Set when a refresh is asked for while a load is running. That load may have read the data
+        /// before the change, so one more load follows it, however many refreshes were asked for.
+        /// </summary>
+        private bool m_ReloadRequested;
 
         public CdsGoodsLocationListPresenter(
             IStaticDataListView<ICdsGoodsLocation> listView,
@@ -90,14 +101,16 @@
             NewItemCommand = delegateCommandFactory.CreateDelegateCommand<object>(NewItemCommandHandler);
             OpenItemCommand = delegateCommandFactory.CreateDelegateCommand<object>(OpenItemCommandHandler);
             DeleteItemCommand = delegateCommandFactory.CreateDelegateCommand<object>(DeleteItemCommandHandler);
-            // Retry simply runs the same load again from the error view.
+            // Retry asks for the same load again from the error view. If a load is already running,
+            // it counts as one more refresh request.
             RetryCommand = delegateCommandFactory.CreateDelegateCommand<object>(obj => RefreshData());
             // A double click goes through OpenItemCommand, so it gets the same single-selection
             // check and the same reuse of an already open editor.
             DoubleClickCommand = delegateCommandFactory.CreateDelegateCommand<object>(obj => OpenItemCommand.Execute(null));
 
             // Any save, update or delete of a goods location reloads the whole list. The
-            // identifier the event carries is ignored.
+            // identifier the event carries is ignored. Events that arrive while a load is running
+            // share a single reload after it.
             m_RefreshTokens.Add(m_EventAggregator.GetEvent<CdsGoodsLocationSavedEvent>().Subscribe(id => RefreshData()));
             m_RefreshTokens.Add(m_EventAggregator.GetEvent<CdsGoodsLocationUpdatedEvent>().Subscribe(id => RefreshData()));
             m_RefreshTokens.Add(m_EventAggregator.GetEvent<CdsGoodsLocationDeletedEvent>().Subscribe(id => RefreshData()));
@@ -203,17 +216,48 @@
             m_EventAggregator.GetEvent<DeleteCdsGoodsLocationEvent>().Publish(m_DomainEntitiesProvider.GetEntityIdentifierFromSequoiaEntity(selected.WrappedEntity));
         }
 
+        /// <summary>
+        /// Brings the list up to date. At most one load runs at a time: a refresh asked for during a
+        /// load is only noted here and is carried out when that load completes.
+        /// </summary>
         private void RefreshData()
         {
-            // IsBusy is cleared only on the success path. On failure the grid is replaced by the
-            // error view instead.
+            if (m_LoadRunning)
+            {
+                m_ReloadRequested = true;
+                return;
+            }
+
+            StartLoad();
+        }
+
+        /// <summary>
+        /// Fetches all goods locations in the background and shows them. Only RefreshData and the
+        /// completion of a superseded load call this, so two loads never overlap.
+        /// </summary>
+        private void StartLoad()
+        {
+            // IsBusy is cleared only when a result is shown. On failure the grid is replaced by the
+            // error view instead, and a superseded load leaves it set for the load that follows.
             m_ListPresenter.IsBusy = true;
             // The first delegate fetches the goods locations and stores them as the worker result.
-            // The second delegate turns that result into view objects, or into the error view.
+            // The second delegate turns that result into view objects, or into the error view,
+            // unless a newer load has to replace it anyway.
             var worker = new WrappedBackgroundWorkerProvider().GetBackgroundWorker(
                 (obj, e) => { e.Result = m_CdsDeclarationServiceClient.GetGoodsLocations(); },
                 (obj, e) =>
                 {
+                    // Cleared before anything can throw, so a failed load never blocks later ones.
+                    m_LoadRunning = false;
+                    if (m_ReloadRequested)
+                    {
+                        // The data has changed since this load was started. Its rows, or its error,
+                        // would be replaced right away, so they are not shown at all.
+                        m_ReloadRequested = false;
+                        StartLoad();
+                        return;
+                    }
+
                     try
                     {
                         if (e.Error != null)
@@ -223,14 +267,9 @@
                             throw e.Error;
                         }
 
-                        // If the result is null, the foreach throws, and if it is not an
-                        // IList<ICdsGoodsLocation>, the cast throws. Either way the catch shows
-                        // the error view, with the list already emptied.
-                        m_GoodsLocations.Clear();
-                        foreach (var goodsLocation in (IList<ICdsGoodsLocation>)e.Result)
-                        {
-                            m_GoodsLocations.Add(new CdsGoodsLocationViewObject(goodsLocation));
-                        }
+                        // This throws if the result is null or of the wrong type. The catch then
+                        // shows the error view, with the list already emptied.
+                        FillGoodsLocations(e.Result);
 
                         if (m_FirstLoading)
                         {
@@ -260,11 +299,42 @@
                         View.SetListView((Control)m_ErrorView);
                     }
                 });
+            m_LoadRunning = true;
             worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Replaces the rows of the bound list with the fetched goods locations. The grid is
+        /// notified twice, once for the emptied list and once for the filled one, whatever the
+        /// number of rows.
+        /// </summary>
+        private void FillGoodsLocations(object result)
+        {
+            // Clear still notifies the grid, so the grid lets go of the old rows first and does not
+            // carry its position over to whichever row now has the same index.
+            m_GoodsLocations.Clear();
+            m_GoodsLocations.RaiseListChangedEvents = false;
+            try
+            {
+                // If the result is null, the foreach throws, and if it is not an
+                // IList<ICdsGoodsLocation>, the cast throws.
+                foreach (var goodsLocation in (IList<ICdsGoodsLocation>)result)
+                {
+                    m_GoodsLocations.Add(new CdsGoodsLocationViewObject(goodsLocation));
+                }
+            }
+            finally
+            {
+                // Also needed after a failure, or the grid would miss every later refresh.
+                m_GoodsLocations.RaiseListChangedEvents = true;
+                m_GoodsLocations.ResetBindings();
+            }
+        }
+
         public void HostClosed()
         {
+            // A reload still waiting for the running load would only fetch data for a closed list.
+            m_ReloadRequested = false;
             // Unsubscribes so a closed list no longer reloads when goods locations are saved,
             // updated or deleted.
             m_ListPresenter?.HostClosed();
